The class that passes costume toggles to a hero's loaded models is harder to read than its small job warrants. The selected-hero lookup fetches the local user twice in a row. The button setup and the model refresh both bury their real work inside a null check wrapped around a loop. The refresh also checks one form of the hero reference and then uses another. Please simplify these spots so each reads straight down, with no repeated lookups. Behaviour must stay exactly as it is, including doing nothing when no hero has been resolved yet.

Three pieces of this class do simple things in a roundabout way. The CHARACTER_INSTANCE_DATA getter fills the cached hero, OnEnable hands each costume button a reference to this handler, and ChangeCostumeOnOff sends a refresh event to each model of the hero. None of them is wrong today, so this is purely a readability job, and the measure of success is that nobody outside can tell anything happened.

In the getter, when m_SelectMainCharacter is null, the code walks through BaseManager<UserManager>.Instance.GetSelf() to read SelectTreeIndex, then walks through the very same chain again to reach Character_Instance. The reader has to compare two long lines to confirm that both refer to the same user. Holding the user in one local makes that obvious and leaves two short lines. I use var for it because the type name of what GetSelf returns appears nowhere in this code, and guessing it would be worse than inferring it. I keep the int local for the tree index, so GetCharacterData still receives an int just as it does now.

OnEnable wraps its whole loop in a check that the list is not null, and inside the loop it indexes the list twice, once for the null test and once for the assignment. Turning the outer check into an early return removes a level of nesting, and a local named button removes the second indexing. I considered foreach, but a for loop with a local matches how ChangeCostumeOnOff already pulls pCharacter out of its array, so the two loops end up with the same shape. The brace-less continue in OnEnable is its existing style, so the new early return there follows it.

ChangeCostumeOnOff is the most awkward. It returns when the field m_SelectMainCharacter is null, and then passes the property CHARACTER_INSTANCE_DATA to GetObject. The property would repeat the null test and, if the field were null, fetch the selected hero, but the guard just above has already ruled that case out. So the property can only ever return the field here, and mixing the two makes a reader wonder whether the lazy lookup matters at this point. Using the field in both places says directly what happens.

The opposite choice, testing the property in the guard, would look just as consistent but would change the result. With no hero set and the getter never read, the call would then resolve the selected hero and start sending events where it currently returns. The comment above the guard records that difference deliberately, so I keep the behaviour. I reword the comment so that it covers the lookup as well as the test, since both now use the field.

The rest of that method gets the same early return for a null array, written with braces because the guard above it is written that way. The payload is declared on one line and created on the next, which can be a single statement. I leave the creation inside the loop. Building it once before the loop would be shorter, but every model would then receive the same payload, and if stGetCustomData is a class and some receiver writes to it, later models would see the altered contents. Whether that can happen still has to be checked, and a tidy-up has no business depending on it.

Take a selected tree index of 4 and an empty cache. Under the present lines the getter calls GetSelf, reads 4, calls GetSelf again and asks Character_Instance for hero 4. Under the new lines it calls GetSelf once, reads 4 and asks the same Character_Instance for hero 4. If GetSelf returned null, both forms would fail at the first member access, so even that outcome does not move.

For the refresh, suppose the hero is set and GetObject returns three entries with the middle one null. Today the loop throws E_THROW_EVENT_TYPE_REFRESH_COSTUME_PARTS to the first and third, each with a fresh payload whose Temp_Object1 is the given sub type. The new loop does precisely that, in the same order. A null array sends nothing either way, and an empty one runs zero iterations. OnEnable behaves likewise: a list whose second of three buttons is null still gets PARENT assigned on the other two.

Callers need nothing from this. The costume buttons read CHARACTER_INSTANCE_DATA through PARENT, and call ChangeCostumeOnOff once for each sub type in a list; the property, the method and its parameter all keep their names and types. No serialized field is touched, so prefabs holding the button list are unaffected.

If someone pins this down with tests, the most valuable one calls ChangeCostumeOnOff before any hero is set or read and asserts that no event goes out, because that is the case a well-meant switch to the property would break. Beyond that, I would cover an array with a null entry, checking that the remaining models each get one event carrying the right sub type, and a button list with a gap in it.

@@ -30,8 +30,9 @@
             // outside, such as a preview hero, takes precedence until it is set back to null.
             if (m_SelectMainCharacter == null)
             {
-                int charPropertyTreeIdx = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
-                m_SelectMainCharacter = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(charPropertyTreeIdx);
+                var self = BaseManager<UserManager>.Instance.GetSelf();
+                int charPropertyTreeIdx = self.User_Instance.SelectTreeIndex;
+                m_SelectMainCharacter = self.Character_Instance.GetCharacterData(charPropertyTreeIdx);
             }
 
             return m_SelectMainCharacter;
@@ -44,51 +45,54 @@
 
     void OnEnable()
     {
-        if (m_listCostumeOnOffButton != null)
+        if (m_listCostumeOnOffButton == null)
+            return;
+
+        for (int i = 0; i < m_listCostumeOnOffButton.Count; ++i)
         {
-            for (int i = 0; i < m_listCostumeOnOffButton.Count; ++i)
-            {
-                if (m_listCostumeOnOffButton[i] == null)
-                    continue;
+            UI_HeroCostumeOnOffButton button = m_listCostumeOnOffButton[i];
 
-                // 부모 설정
-                m_listCostumeOnOffButton[i].PARENT = this;
-            }
+            if (button == null)
+                continue;
+
+            // 부모 설정
+            button.PARENT = this;
         }
     }
 
     // 파라미터 인자 필요해서 받아오는 처리 추가
     public void ChangeCostumeOnOff(eItemSubTypeData itemSubType)
     {
-        // Returns unless a hero was set or the getter has already run once, because it tests the
-        // field and not the property.
+        // Tests and uses the field, not the property, so nothing is sent unless a hero was set or
+        // the getter has already run once.
         if (m_SelectMainCharacter == null)
         {
             return;
         }
 
-        HaObject[] classHaObject = BaseManager<HaObjectManager>.Instance.GetObject(CHARACTER_INSTANCE_DATA);
+        HaObject[] classHaObject = BaseManager<HaObjectManager>.Instance.GetObject(m_SelectMainCharacter);
 
-        if (classHaObject != null)
+        if (classHaObject == null)
         {
-            for (int i = 0; i < classHaObject.Length; ++i)
+            return;
+        }
+
+        for (int i = 0; i < classHaObject.Length; ++i)
+        {
+            HaObject pCharacter = classHaObject[i];
+
+            if (pCharacter == null)
             {
-                HaObject pCharacter = classHaObject[i];
+                continue;
+            }
 
-                if (pCharacter == null)
-                {
-                    continue;
-                }
+            // 코스튬 On Off 버튼들 초기화시 파라미터 넘겨줘야되네.
+            stGetCustomData param = new stGetCustomData();
+            param.Temp_Object1 = itemSubType;
 
-                // 코스튬 On Off 버튼들 초기화시 파라미터 넘겨줘야되네.
-                stGetCustomData param;
-                param = new stGetCustomData();
-                param.Temp_Object1 = itemSubType;
-
-                // Sent separately to each model returned for the hero, so every instance of the
-                // same character refreshes together.
-                BaseObject.ThrowObject(pCharacter, eThrowEventType.E_THROW_EVENT_TYPE_REFRESH_COSTUME_PARTS, param);
-            }
+            // Sent separately to each model returned for the hero, so every instance of the
+            // same character refreshes together.
+            BaseObject.ThrowObject(pCharacter, eThrowEventType.E_THROW_EVENT_TYPE_REFRESH_COSTUME_PARTS, param);
         }
     }
 
